For each terminal we keep the date up to which access groups, access logs, schedule profiles and users were last sent, but the tracking row only lets callers read or assign the raw date fields. Whoever sends data must know which field belongs to which check and must save it correctly. We need to record a completed send for one or more kinds of data in a single step, refuse a limit older than the one already recorded, ask whether a kind was ever sent, and force a full resend. The existing checks must return what they return today.

The row holds four timestamps, GrupoAcessoUPD, LogAcessoUPD, PerfilHorarioUPD and UtilizadorUPD, and the constructor starts each at 1 January 1970. CheckUsersTerminal takes UtilizadorUPD as the lower bound of its window and CheckScheduleTerminal takes GrupoAcessoUPD. That is the reading half of the tracking. The other half, moving a timestamp forward once the data has gone out, has no operation of its own. A caller who sends data probably assigns the field and saves the row by hand.

That is easy to get wrong, because the link between a check and its field is only visible in comments and inside the check. The code even misleads on this point: the local in CheckUsersTerminal is called LastGrupoAcesso, yet it is filled from UtilizadorUPD. Someone who trusts that name will advance GrupoAcessoUPD after sending users. The next user check then repeats the whole window, and the next schedule check skips rules that were never sent. The second effect is the worse one, since nothing signals it.

So I want the class to own the link between a kind of data and its timestamp. I add an enum, DataKinds, with one value per field, and a pair of switches that read and write the field for a kind. GetLastSent is public; the writer is private, so the only new ways to move a date are the two operations with a clear meaning, MarkSent and ResetSent. The fields stay as they are, because other code probably assigns them already.

MarkSent takes the limit first and then any number of kinds. I considered one method per kind, which mirrors the fields directly, but a caller that runs both checks with one limit would then save the row twice, and a failure between the two saves would leave the kinds out of step. With several kinds in one call the row is saved once. The validation also runs over all the kinds before any field is touched, so a refusal leaves the dates exactly as they were.

The value to store is the limit that was given to the check, not the clock at the end of the sending. Suppose the user check runs with a limit of 09:00, the transfer ends at 09:04, and a user is changed at 09:02. Storing 09:04 makes the next window start after that change, and the terminal never gets it. Storing 09:00 keeps 09:02 inside the next window. I put this in the comment on MarkSent, because the signature alone only hints at it.

A limit older than the stored date has to be refused. If UtilizadorUPD is 12:00 and a slow job comes back with a limit of 09:00, a plain assignment moves the date back three hours and the next check collects that span again. With the new lines MarkSent sets Error to sentDateBeforeLast, returns false and leaves 12:00 in place. An equal limit is accepted, since the comparison is strictly less than, so recording the same window twice is harmless and simply saves the same value.

I report the refusal through Error and ErrorMsg instead of throwing, because ErrorMsg already turns an Errors value into text and a late job is an ordinary event. The enum only has none so far, so I give the new value the number 1 and a Portuguese message, in keeping with the Portuguese comments around the code. Any other value still falls to the default branch and gives an empty string. A DataKinds value outside the enum is a programming mistake, so there the switches do throw ArgumentOutOfRangeException.

I also thought about refusing a limit in the future, since it would hide changes made before that moment arrives. The constructor takes its time from MioTime.Now, but callers pass limits from Sige3AppBase.Now, and whether the two clocks agree still has to be checked. A few seconds of difference would turn good sends into refusals, so I leave that rule out.

Going back on purpose is a separate operation. When a terminal is replaced or cleared, everything must be sent again, and that is what ResetSent does: it puts the given kinds back to the 1970 date and saves once. Keeping it apart from MarkSent means the backwards check needs no exception or flag. The caller names the kinds, because resetting the access log date along with the users may not be wanted. WasSent completes the set: it is false while a kind still stands at the starting date, which says that a full send is due.

The 1970 date is currently written out four times in the constructor and once more in each check. Reset and WasSent need the very same value, so I give it one name, NeverSent, and use it everywhere. The value itself does not change. New rows start with the same dates as before, and rows already stored keep their meaning.

Both checks then get their lower bound from one small helper that takes the row and the kind. For a null row it returns NeverSent, and otherwise the field for that kind. With a null row both checks start at 1 January 1970 today and still do. With a row whose UtilizadorUPD is 10 March 2024 and whose GrupoAcessoUPD is 1 March 2024, the user check starts at 10 March and the schedule check at 1 March, before and after. In the user check I rename the local to LastUtilizador, so the queries for users, cards, rules and custom records are handed the same value under an honest name.

Existing callers are not affected. They fetch the row with GetByReader, pass it to the checks with the current time as the limit, and later check again with a freshly read row; the signatures and results they use stay put. The checks themselves still record nothing, and that is deliberate: a check only gathers data, and the transfer to the device can still fail afterwards.

Two things rest on the base class. Both operations save through Update and then return NoError, so a failure that Update reports only in some other way would not show in the result; that has to be checked. Update also probably writes the whole row, in which case two jobs holding separate copies of the same row can overwrite each other's dates. The refusal compares against the copy in memory, so a caller should take the row just before using it. I do not reload inside MarkSent, because that could discard values the caller has set but not yet saved.

A test should mark Utilizador with a limit, read the row again, and find that limit in UtilizadorUPD while GrupoAcessoUPD is untouched. It should then try an earlier limit for both kinds together and find a false result, a message, and both dates unchanged, including the one that would have been valid alone. An equal limit should pass. After a reset, WasSent should be false for that kind only, and a user check should again find a user changed long before the limit that was recorded.

@@ -5,6 +5,8 @@
  * bound and a caller-given limit as the upper bound. CheckUsersTerminal collects users, cards,
  * access rules and, for one system ID, custom records changed in that window.
  * CheckScheduleTerminal returns the access rules changed since GrupoAcessoUPD.
+ * The checks record nothing. After the data was sent, MarkSent stores the limit that was used as
+ * the lower bound of the next window; ResetSent makes the next check start from the beginning.
  */
 using QuabeLor.Data.Sige3;
 using System;
@@ -24,6 +26,11 @@
 	{
 		private MxReader _Terminal;
 		public Errors Error;
+		/// <summary>
+		/// Timestamp of a kind of data that was never sent to the terminal. As a lower bound it
+		/// makes the next check start from the beginning.
+		/// </summary>
+		public static readonly DateTime NeverSent = new DateTime(1970, 1, 1);
 		//constructor
 		public MxReaderUPD(Sige3Database db)
 			: base(db)
@@ -33,10 +40,10 @@
 			USR = 0;
 			PC = 0;
 			//Inicia como Data minima
-            GrupoAcessoUPD = new DateTime(1970, 1, 1);
-            LogAcessoUPD = new DateTime(1970, 1, 1);
-            PerfilHorarioUPD = new DateTime(1970, 1, 1);
-            UtilizadorUPD = new DateTime(1970, 1, 1);
+            GrupoAcessoUPD = NeverSent;
+            LogAcessoUPD = NeverSent;
+            PerfilHorarioUPD = NeverSent;
+            UtilizadorUPD = NeverSent;
 		}
 
         /// <summary>
@@ -57,6 +64,102 @@
             }
         }
 
+        /// <summary>
+        /// Limit of the last window recorded as sent for this kind of data, or NeverSent.
+        /// </summary>
+        public DateTime GetLastSent(DataKinds kind)
+        {
+            switch (kind)
+            {
+                case DataKinds.GrupoAcesso:
+                    return GrupoAcessoUPD;
+                case DataKinds.LogAcesso:
+                    return LogAcessoUPD;
+                case DataKinds.PerfilHorario:
+                    return PerfilHorarioUPD;
+                case DataKinds.Utilizador:
+                    return UtilizadorUPD;
+                default:
+                    throw new ArgumentOutOfRangeException("kind");
+            }
+        }
+
+        private void SetLastSent(DataKinds kind, DateTime value)
+        {
+            switch (kind)
+            {
+                case DataKinds.GrupoAcesso:
+                    GrupoAcessoUPD = value;
+                    break;
+                case DataKinds.LogAcesso:
+                    LogAcessoUPD = value;
+                    break;
+                case DataKinds.PerfilHorario:
+                    PerfilHorarioUPD = value;
+                    break;
+                case DataKinds.Utilizador:
+                    UtilizadorUPD = value;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("kind");
+            }
+        }
+
+        /// <summary>
+        /// False while nothing of this kind is recorded as sent, so that a full send is due.
+        /// </summary>
+        public bool WasSent(DataKinds kind)
+        {
+            return GetLastSent(kind) > NeverSent;
+        }
+
+        /// <summary>
+        /// Records that everything changed up to datalimite was sent for the given kinds, and saves
+        /// the row once. datalimite must be the limit given to the check, not the time the sending
+        /// ended, so that changes made in between fall in the next window. When any of the kinds
+        /// already has a later date, nothing is changed and the result is false.
+        /// </summary>
+        public bool MarkSent(DateTime datalimite, params DataKinds[] kinds)
+        {
+            Error = Errors.none;
+            foreach (DataKinds kind in kinds)
+            {
+                if (datalimite < GetLastSent(kind))
+                {
+                    Error = Errors.sentDateBeforeLast;
+                    return false;
+                }
+            }
+            return SaveLastSent(datalimite, kinds);
+        }
+
+        /// <summary>
+        /// Puts the given kinds back to NeverSent and saves the row once, so that everything is sent
+        /// again, as needed for a terminal that was replaced or cleared.
+        /// </summary>
+        public bool ResetSent(params DataKinds[] kinds)
+        {
+            Error = Errors.none;
+            return SaveLastSent(NeverSent, kinds);
+        }
+
+        private bool SaveLastSent(DateTime value, DataKinds[] kinds)
+        {
+            foreach (DataKinds kind in kinds)
+                SetLastSent(kind, value);
+            Update();
+            return NoError;
+        }
+
+        /// <summary>
+        /// Lower bound of the window to check; a null row counts as never sent.
+        /// </summary>
+        private static DateTime GetLowerBound(MxReaderUPD dataupd, DataKinds kind)
+        {
+            if (dataupd == null) return NeverSent;
+            return dataupd.GetLastSent(kind);
+        }
+
 		public MxReaderUPD Clone()
 		{
 			return (MxReaderUPD)MemberwiseClone();
@@ -90,6 +193,8 @@
 		{
 			switch (error)
 			{      
+				case Errors.sentDateBeforeLast:
+					return "A data limite é anterior ao último envio registado.";
 				default:
 					return "";	 
 			}
@@ -173,11 +278,9 @@
             QuabeLor.Business.Biometria.Terminais.CreateUpdates cu = new Biometria.Terminais.CreateUpdates();
 
             #region Get Utilizadores
-            DateTime LastGrupoAcesso = new DateTime(1970, 1, 1);
-            if (dataupd != null)
-                LastGrupoAcesso = dataupd.UtilizadorUPD;
+            DateTime LastUtilizador = GetLowerBound(dataupd, DataKinds.Utilizador);
             //Escolhe Users
-            QuabeLor.Business.Utilizadores.UtilizadorList usersclique = QuabeLor.Business.Utilizadores.UtilizadorList.SelectByDateComCartao(Sige3AppBase.Database, LastGrupoAcesso, datalimite);
+            QuabeLor.Business.Utilizadores.UtilizadorList usersclique = QuabeLor.Business.Utilizadores.UtilizadorList.SelectByDateComCartao(Sige3AppBase.Database, LastUtilizador, datalimite);
 
             MioApplicationBase.Log("CheckUsersTerminal: Utilizadores " + usersclique.Count + "");
             QuabeLor.Business.Biometria.Terminais.UserTransferList Users = new Biometria.Terminais.UserTransferList();
@@ -185,7 +288,7 @@
 
 
             QuabeLor.Business.Cartoes.CartaoList CartaoList = new Business.Cartoes.CartaoList(Sige3AppBase.Database);           
-            CartaoList.GetUpdatesComUser(LastGrupoAcesso, datalimite);
+            CartaoList.GetUpdatesComUser(LastUtilizador, datalimite);
 
             MioApplicationBase.Log("CheckUsersTerminal: cartões "+CartaoList.Count+"");
             Users.AddByCartaoList(TerminalID,CartaoList, true);
@@ -194,7 +297,7 @@
             //Escolhe Regras
             //Procura regras alteradas para o utilizador em questão
             AcessosDatasList regras = new AcessosDatasList();
-            regras.SelectByMxReaderNew(TerminalID, LastGrupoAcesso, datalimite);
+            regras.SelectByMxReaderNew(TerminalID, LastUtilizador, datalimite);
 
             MioApplicationBase.Log("CheckUsersTerminal: regras " + regras.Count + "");
             Users.AddByRegraList(TerminalID,regras, true);
@@ -204,7 +307,7 @@
             // UNISASUL - FOTOS
             if (QuabeLor.Business.Licences.Licenca.SYSID == "UNISASUL")
             {
-                QuabeLor.Business.Custom.CustomUtilizadorList custom = QuabeLor.Business.Custom.CustomUtilizadorList.GetUpdates(LastGrupoAcesso, datalimite);
+                QuabeLor.Business.Custom.CustomUtilizadorList custom = QuabeLor.Business.Custom.CustomUtilizadorList.GetUpdates(LastUtilizador, datalimite);
                 Users.AddByCustomList(TerminalID, custom, true);
             }
             #endregion
@@ -220,17 +323,28 @@
         /// </summary>
         public static ControloAcessos.AcessoRegraList CheckScheduleTerminal(long TerminalID,MxReaderUPD dataupd, DateTime datalimite)
         {
-            DateTime LastGrupoAcesso = new DateTime(1970, 1, 1);
-            if (dataupd != null)
-                LastGrupoAcesso = dataupd.GrupoAcessoUPD;
+            DateTime LastGrupoAcesso = GetLowerBound(dataupd, DataKinds.GrupoAcesso);
             //Escolhe Grupos de acesso
             QuabeLor.Business.ControloAcessos.AcessoRegraList Horarios = QuabeLor.Business.ControloAcessos.AcessoRegraList.SelectByDateTerminal(Sige3AppBase.Database, LastGrupoAcesso,TerminalID, datalimite);
             return Horarios;
         }
 
+        /// <summary>
+        /// Kinds of data tracked per terminal, each with its own stored timestamp.
+        /// CheckUsersTerminal reads Utilizador and CheckScheduleTerminal reads GrupoAcesso.
+        /// </summary>
+        public enum DataKinds
+        {
+            GrupoAcesso,
+            LogAcesso,
+            PerfilHorario,
+            Utilizador,
+        }
+
         public enum Errors
         {
             none = 0,
+            sentDateBeforeLast = 1,
         }
 	}
 }
